When a queue save ends unexpectedly, nothing records why. The save dialog can close because of a double click, an answer to the overwrite prompt, or a request from outside code, and all of these are silent. A missing prompt text just shows up as a blank label or message. Please make each close traceable: what triggered it, how the prompt was answered and what was decided. Missing prompt texts, and an accepted overwrite that is dropped, should be reported by default, the rest only on request. Playlist names must stay out of the output, and behaviour must not change.

The dialog's close path takes several decisions and reports none of them. An overwrite prompt can be answered either way, outside code can ask for a close while that prompt is open, and a double click in the list can start the whole sequence. From outside, a declined overwrite and a forced close look much alike: the queue is not saved. What I need is a short trail that tells those cases apart afterwards.

The prompt's texts are the clearest silent failure. Title, message and button label are each fetched with TryFindResource and an "as string" cast, so a key that is absent and a key holding some other type both become null without a word. The null check before string.Format keeps the code from failing, but it also hides the cause. The user is then asked to confirm something with no message, and nobody learns which key is at fault.

The second gap is the answer itself. MessageWindow.Show returns a MessageBoxResult, the code compares it with Cancel, and the value is then forgotten. The most interesting combination is OK together with a pending outside close: the user agrees to replace the playlist, yet the result still becomes false and the save is dropped. That is worth a warning and not just an informational line, because the user's explicit choice is being overruled.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so I do not have to guess at whatever logging helper the application may have, and it separates severity from text. Plain Trace.WriteLine would be shorter, but it has no level of its own, so every ordinary close would be written whether anyone wants it or not. The source takes its name from the class's full name, which makes it easy to address.

The default level is Warning. That way an unusable prompt text or an overruled OK reaches whatever listeners are attached without any setup, while the routine events stay quiet until someone raises the level. I considered leaving the source off by default, but a missing resource is a defect that should surface on its own, and it can only occur when the prompt is actually about to be shown, so it will not flood anything.

Playlist names are the user's own data, so I keep them out of the messages. The id and the length of the name are enough to follow a save: an empty id says that the typed name is not tied to an existing playlist, and the length shows whether a name is there at all. The play queue view model passes both ChosenPlaylistName and ChosenPlaylistId to SaveQueue, so these are also the two values a reader of the trail wants to relate to the save that follows. The name is probably never null in practice, but I treat null as empty before taking the length, because a diagnostic line must not be the thing that breaks a close.

Take a playlist named "Jazz" with id "17", where the user confirms and then answers Cancel. Today the close is called off and nothing is recorded. With the new code, at Information level, the trail has "Overwrite prompt for id '17' answered Cancel; outside close pending: False.", followed by a closing event that reports cancelled True, overwrite declined True, forced False, id '17' and name length 4. The dialog itself acts exactly as before.

Now take a theme that lacks PLAYLIST_EXISTS_OK_BUTTON. Today okButtonText is null and goes straight into the window's OkButtonLabel. It is still null afterwards, so the window is built from the same values, but a warning now reads "Overwrite prompt text PLAYLIST_EXISTS_OK_BUTTON is missing." If the key exists but holds, say, a TextBlock, the message ends in "is a TextBlock, not a string." instead. Those two faults need different repairs, so it pays to tell them apart.

The lookup goes into one small method, since the same check for three keys written out three times would drown the prompt code. It returns precisely what the cast returned before, null included. I do not substitute fallback texts there: that would alter what the user sees, and an untranslated literal in the middle of a localised dialog is a separate decision.

The closing event needs some care about timing. It has to come after base.OnClosing, because a Closing handler can still set e.Cancel there, and reporting earlier could claim an outcome that is then overturned. It should also come after the two flags are reset, so that a misbehaving listener at that point cannot leave the dialog believing it is still closing. Since forceClose is cleared at that spot, I copy it into a local first and report the copy.

The outside request is reported at the top of CloseIfNotAlreadyClosing, before the branch. Its one argument is inClosing, which is exactly what decides whether a flag is set or Close is called. If the event came after the branch, the events of the close it starts would appear ahead of the request that caused them, and the trail would read backwards.

The double click deserves its own event for another reason. That handler sets DialogResult to true and then calls Close. As I understand WPF, setting the result on a modal window already asks it to close, so the explicit call may amount to a second attempt when the first is declined at the prompt. With the trail, that would show as one double-click event followed by two closing events. I leave the handler's behaviour alone, because changing it is a functional matter; this should give the evidence to settle it.

Each kind of event gets a number through a private enum, so a listener can filter on one step without parsing text. The numbers are written out explicitly to keep them stable if someone later inserts a member. All events go through one helper that casts the enum and forwards the format and arguments, which keeps each call in the handlers to a single statement. None of this changes the signature of a public member, so existing callers compile and read the same values.

A test can attach a listener to a source of the same name only if it shares the instance, so the practical check is probably through configuration or a manual run with the level raised. What I would pin down is that an absent key gives one warning and still yields null, that OK with a pending outside close is a warning while Cancel with one is informational, that a cancelled close reports cancelled True, and that no message contains the playlist name. At the default level, an ordinary close should write nothing at all.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -56,6 +57,26 @@
         /// with a false result.
         /// </summary>
         private bool forceClose = false;
+
+        /// <summary>
+        /// Reports how and why the dialog closes. Only warnings are written by default; the
+        /// routine events need the level of this source raised. Playlist names are user data, so
+        /// messages carry the id and the length of the name, never the name itself.
+        /// </summary>
+        private static readonly TraceSource closeTrace = new TraceSource(typeof(SaveQueueDialog).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to closeTrace, so a listener can filter on one step of a close. Keep
+        /// the numbers stable.
+        /// </summary>
+        private enum CloseEvent
+        {
+            ItemDoubleClicked = 1,
+            PromptTextUnusable = 2,
+            PromptAnswered = 3,
+            ClosingDecided = 4,
+            CloseRequested = 5
+        }
 
         public SaveQueueDialog(string SuggestedName, List<PlaylistWrapper> playlists, StringInputWrapper validator)
         {
@@ -178,6 +199,11 @@
             // runs the overwrite check.
             if (this.ExistingPlaylists.SelectedIndex != -1 && e.ChangedButton == MouseButton.Left)
             {
+                this.TraceClose(
+                    TraceEventType.Information,
+                    CloseEvent.ItemDoubleClicked,
+                    "List item {0} double-clicked; asking for a positive result.",
+                    this.ExistingPlaylists.SelectedIndex);
                 this.DialogResult = true;
                 this.Close();
             }
@@ -241,15 +267,15 @@
 
                 if (playlistExist)
                 {
-                    string title = this.TryFindResource("PLAYLIST_EXISTS_TITLE") as string;
-
-                    string invalidMessage = this.TryFindResource("PLAYLIST_EXISTS_TEXT_FORMAT") as string;
+                    string title = this.FindPromptText("PLAYLIST_EXISTS_TITLE");
+
+                    string invalidMessage = this.FindPromptText("PLAYLIST_EXISTS_TEXT_FORMAT");
                     if (invalidMessage != null)
                     {
                         invalidMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, invalidMessage, this.ChosenPlaylistName);
                     }
 
-                    string okButtonText = this.TryFindResource("PLAYLIST_EXISTS_OK_BUTTON") as string;
+                    string okButtonText = this.FindPromptText("PLAYLIST_EXISTS_OK_BUTTON");
 
                     // If the resources are missing, the message and button label stay null, and
                     // the title falls back to empty.
@@ -269,6 +295,18 @@
                     // This blocks until the user answers; Cancel keeps the dialog open to pick
                     // another name, and any other answer lets the close go on.
                     MessageBoxResult messageBoxResult = MessageWindow.Show(messageWindow);
+
+                    // An accepted overwrite is dropped when outside code asked for a close in the
+                    // meantime: the result still becomes false, so that case is a warning.
+                    bool acceptedButForced = this.forceClose && messageBoxResult == MessageBoxResult.OK;
+                    this.TraceClose(
+                        acceptedButForced ? TraceEventType.Warning : TraceEventType.Information,
+                        CloseEvent.PromptAnswered,
+                        "Overwrite prompt for id '{0}' answered {1}; outside close pending: {2}.",
+                        this.ChosenPlaylistId,
+                        messageBoxResult,
+                        this.forceClose);
+
                     if (messageBoxResult == MessageBoxResult.Cancel)
                     {
                         cancelClose = true;
@@ -290,9 +328,22 @@
             }
 
             base.OnClosing(e);
+            bool wasForced = this.forceClose;
             // after closing the window, this property should not be true anymore
             this.forceClose = false;
             this.inClosing = false;
+
+            // Reported last, because a Closing handler run by the base call can still set e.Cancel.
+            this.TraceClose(
+                TraceEventType.Information,
+                CloseEvent.ClosingDecided,
+                "Closing decided: cancelled {0}, result {1}, overwrite declined {2}, forced {3}, id '{4}', name length {5}.",
+                e.Cancel,
+                this.DialogResult.HasValue ? this.DialogResult.Value.ToString() : "none",
+                cancelClose,
+                wasForced,
+                this.ChosenPlaylistId,
+                (this.ChosenPlaylistName ?? string.Empty).Length);
         }
 
         /// <summary>
@@ -302,6 +353,12 @@
         /// </summary>
         public void CloseIfNotAlreadyClosing()
         {
+            this.TraceClose(
+                TraceEventType.Information,
+                CloseEvent.CloseRequested,
+                "Outside code asked for a close; already closing: {0}.",
+                this.inClosing);
+
             if (this.inClosing)
             {
                 this.forceClose = true;
@@ -310,6 +367,32 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Looks up one text of the overwrite prompt. The result is null when the resource is
+        /// missing or is not a string; a warning then says which of the two it was.
+        /// </summary>
+        private string FindPromptText(string resourceKey)
+        {
+            object resource = this.TryFindResource(resourceKey);
+            string text = resource as string;
+            if (text == null)
+            {
+                this.TraceClose(
+                    TraceEventType.Warning,
+                    CloseEvent.PromptTextUnusable,
+                    "Overwrite prompt text {0} is {1}.",
+                    resourceKey,
+                    resource == null ? "missing" : "a " + resource.GetType().Name + ", not a string");
+            }
+
+            return text;
+        }
+
+        private void TraceClose(TraceEventType eventType, CloseEvent closeEvent, string format, params object[] args)
+        {
+            closeTrace.TraceEvent(eventType, (int)closeEvent, format, args);
         }
     }
 }
